Every position, grade and employee these integration tests work with belongs to one property. A query that ignored its property id, or a collection that accepted a member from elsewhere, would still pass: the ids used as foreign ones, such as 999 and 9999, exist nowhere at all. Seed a second property whose codes and names overlap the first. Check that lists, searches, counts, pickers, profiles and lookups by id stay within the property asked for. Check too that collections refuse members from the other property and cannot be read, renamed or deleted through it. Existing checks must all stay.

The seed builds one property, P1, named Alpha, and every position, grade and employee hangs under it. Nearly every query and command in the class takes a property id as its first argument, yet nothing shows that this argument has any effect. With a single property in the database, a list filtered by property and a list of the whole table come out identical, so the tests cannot tell them apart.

The refusal cases have the same hole. The grade collection test says that grade id 999 does not belong to the property, and the employee collection test tries number 9999. Both statements are true, but only because those values belong to nobody. A handler that merely asks whether the grade or employee exists somewhere refuses them just as well as one that asks whether this property has it. The second question is the one the comments claim to test.

So what is missing is data, more than assertions. I need a second property with rows of its own, and I want it in the shared seed because every helper that dispatches a query or command already awaits that. A separate fixture would keep the rows apart, but rows kept apart cannot leak into each other, which defeats the point. The second property has to live beside the first in the same tables.

I call it Beta, code P2, and let it reuse the first property's codes: FO, G1, G2, RCP, MGR and FT. The HR notices carry the property code next to each of those, so a code is presumably unique only within its property. Reusing them means that a notice handler resolving G1 without looking at the property would probably attach Alpha's grade to Beta's position, and the names read back would give that away.

The names overlap on purpose too. Beta has a Reception Manager, a Night Manager, a Grade Two Plus, an Omar and a Sara, and its hires share the fourth name "Test" through the same helper. Take the existing search for "omar" on Alpha, which ends in Single. Today a search that forgot the property still returns only 1002 and passes. With 2001 also named Omar, that same faulty search returns two rows and Single throws. The old check grows sharper without being touched.

The second example is the grade collection. Today the test sends id 999, and a mere existence check answers with source Grade, which is what the test expects. With the id of Grade Two Plus sent for an Alpha collection, an existence check finds the row and stores the collection, so the expectation of source Grade fails. A handler that does check the property refuses both ids in the same way, and the table still counts 2 rows.

Employee numbers are the one thing I do not reuse. Whether two properties may both have a 1001 is a rule of the application that I would be guessing at, and the hire helper derives the email address from the number, so a repeat would also repeat the address. Numbers 2001 and 2002 avoid both questions and also make a leak easy to read in a failed list comparison.

The helpers need a small change. Alpha finds its property by a fixed name, so I move the lookup into one method that takes the name and let Alpha and Beta call it. Positions and Grades get an optional property that falls back to Alpha, so calls without an argument keep their meaning. The hire helper takes the property code as a last parameter defaulting to P1, so the first three hires stay as they are.

For reading I prefer one new test each for positions, grades and employees over mixing Beta into the Alpha tests. Each lists Beta's rows, searches with a word that also matches something at Alpha, reads one record in detail, and then asks each property for a record of the other. The lookups go both ways because a fault that favours the first property or the lowest id would show in only one direction.

Collections are different, because their checks depend on rows that the existing tests create and later delete. There I place the cross-property attempts in the middle of each test, while both collections exist. First Alpha is offered a member from Beta through add, add to an existing collection, and update. Then Beta tries to read, rename and delete Alpha's collection, using its own member in the rename so that the collection is the only thing wrong with the request.

A refusal alone is not enough, since a command might write the new name before it notices the bad member. After the attempts the position and employee tests therefore list the collection names again, and the employee test also reads Night's members. In the grade test the row count is repeated, and the reads that directly follow still expect grades One and Two in Low and the names High and Low. An update that half succeeds and leaves "Taken" behind fails there.

Sharing stored rows puts a limit on what I may leave behind. The grade test counts the whole GradeCollections table and expects exactly 2, whatever test ran earlier, so a collection stored under Beta by another test would break it. I keep Beta free of collections altogether. That also lets each collection test assert that Beta's list is empty, and lets Beta's position and employee pickers expect exactly 2 entries. The header comment states the rule for whoever adds the next test.

On error sources I assert only what the class already relies on. Position, Grade, Employee and PositionCollection are named by existing checks for records that are not found, and I expect the same for records of another property. For the remaining refusals I check only that the result is a failure, because I would otherwise be fixing a source name I have not confirmed. It still has to be checked by running that deleting through the wrong property reports a failure and does not quietly succeed.

Several comments speak of all three seeded employees, which stops being true once there are five. I reword those to say Alpha's employees, along with the summary of the seeded data and the one on the hire helper. I leave employee roles out, since a role assignment names a property of its own beside the employee's, and whether the two may differ is a separate question that these checks should not settle by accident.

@@ -2,7 +2,9 @@
  * Integration tests dispatch position, grade, employee, collection and role queries and commands,
  * then check what comes back. Every helper first awaits Seeded, which starts Seed once and keeps
  * its task in a static field. All tests therefore share one seeding and also each other's stored
- * rows. Ids are assigned by the database, so Alpha, Positions and Grades look them up by name
+ * rows. Beta is a second property whose rows must be kept apart from Alpha's; no test may leave a
+ * collection in it. Ids are assigned by the database, so Alpha, Beta, Positions and Grades look
+ * them up by name
  * before a query is built. Get unwraps a successful result, while Try and Run return the Result so
  * a test can read its error source. Count reads tables directly with SQL.
  */
@@ -32,7 +34,8 @@
 /// <summary>
 /// Jobs of positions, grades and employees, dispatched through the program's IDispatcher on
 /// MariaDB. Property P1 with units FO, HK, grades G1-G3, positions RCP, MGR, CLN and employees
-/// 1001-1003 come in as HR notices; collections and roles are made by the jobs themselves.
+/// 1001-1003, and property P2 with unit FO, grades G1-G2, positions RCP, MGR and employees
+/// 2001-2002 come in as HR notices; collections and roles are made by the jobs themselves.
 /// </summary>
 public class PositionGradeEmployeeJobsTests(AppFactory app) : IClassFixture<AppFactory>
 {
@@ -87,15 +90,28 @@
         // Omar is hired into HK, one of the two units Manager is linked to.
         await app.Notice("EmployeeHired", Hire("1002", "Omar", "MGR", "HK", "G2", nationality));
         await app.Notice("EmployeeHired", Hire("1003", "Sara", "CLN", "HK", "G3", nationality));
-    }
-
-    /// <summary>
-    /// Builds an EmployeeHired payload; every hire shares EmployeeName4 "Test", which a later
-    /// picker search relies on to match all three employees.
-    /// </summary>
-    private static object Hire(string number, string name, string position, string unit, string grade, string? nationality) => new
-    {
-        PropertyCode = "P1", EmployeeNumber = number, EmployeeName1 = name, EmployeeName4 = "Test", PositionCode = position,
+
+        // Beta reuses Alpha's codes, under names that the searches on Alpha match too, so a notice
+        // or query that overlooks the property mixes up the two and fails a check.
+        await app.Notice("PropertyAdded", new { PropertyCode = "P2", PropertyName = "Beta" });
+        await app.Notice("AdminUnitLevelAdded", new { PropertyCode = "P2", LevelNumber = 1, LevelName = "Department" });
+        await app.Notice("AdminUnitAdded", new { PropertyCode = "P2", AdminUnitCode = "FO", AdminUnitName = "Guest Services", UnitLevel = 1, IsActive = true });
+        foreach (var (code, name) in new[] { ("G1", "Grade One Plus"), ("G2", "Grade Two Plus") })
+            await app.Notice("GradeAdded", new { PropertyCode = "P2", GradeCode = code, GradeName = name });
+        await app.Notice("PositionAdded", new { PropertyCode = "P2", PositionCode = "RCP", PositionName = "Reception Manager", GradeCodes = new[] { "G1", "G2" }, AdminUnitCodes = new[] { "FO" }, IsActive = true });
+        await app.Notice("PositionAdded", new { PropertyCode = "P2", PositionCode = "MGR", PositionName = "Night Manager", GradeCodes = new[] { "G2" }, AdminUnitCodes = new[] { "FO" }, IsActive = true });
+        await app.Notice("EmployeeTypeAdded", new { PropertyCode = "P2", EmployeeTypeCode = "FT", EmployeeTypeName = "Seasonal" });
+        await app.Notice("EmployeeHired", Hire("2001", "Omar", "RCP", "FO", "G2", nationality, "P2"));
+        await app.Notice("EmployeeHired", Hire("2002", "Sara", "MGR", "FO", "G2", nationality, "P2"));
+    }
+
+    /// <summary>
+    /// Builds an EmployeeHired payload, for P1 unless another property code is given; every hire
+    /// shares EmployeeName4 "Test", which picker searches rely on to match a property's employees.
+    /// </summary>
+    private static object Hire(string number, string name, string position, string unit, string grade, string? nationality, string property = "P1") => new
+    {
+        PropertyCode = property, EmployeeNumber = number, EmployeeName1 = name, EmployeeName4 = "Test", PositionCode = position,
         AdminUnitCode = unit, GradeCode = grade, EmployeeTypeCode = "FT", PositionState = "permanent",
         JoiningDate = new DateTime(2024, 1, 15), Gender = "female", Email = $"{number}@example.com", NationalityCode = nationality
     };
@@ -118,15 +134,17 @@
     private async Task<Result<int, Error>> Run(ICommand<Result<int, Error>> command) { await Seeded(); return await app.Dispatch(d => d.Dispatch(command)); }
 
     /// <summary>
-    /// Finds property "Alpha" by name; Single throws if no property or more than one has that name.
-    /// </summary>
-    private async Task<Id> Alpha() => Id.Of((await Get(GetPropertiesBasicDetails.Query.Create(false))).Single(p => p.PropertyName == "Alpha").PropertyId);
-    /// <summary>
-    /// Maps position names to ids; ToDictionary throws on a repeated name, and the seed gives each
-    /// position a distinct name.
-    /// </summary>
-    private async Task<Dictionary<string, Id>> Positions() => (await Get(GetPositionsBasicDetails.Query.Create(await Alpha(), false, null, null))).ToDictionary(p => p.PositionName, p => p.PositionId);
-    private async Task<Dictionary<string, Id>> Grades() => (await Get(GetGradesBasicDetails.Query.Create(await Alpha(), false, null))).ToDictionary(g => g.GradeName, g => g.GradeId);
+    /// Finds a seeded property by name; Single throws if no property or more than one has that name.
+    /// </summary>
+    private async Task<Id> Property(string name) => Id.Of((await Get(GetPropertiesBasicDetails.Query.Create(false))).Single(p => p.PropertyName == name).PropertyId);
+    private Task<Id> Alpha() => Property("Alpha");
+    private Task<Id> Beta() => Property("Beta");
+    /// <summary>
+    /// Maps position names to ids, for Alpha unless another property is given; ToDictionary throws
+    /// on a repeated name, and the seed gives each position a distinct name.
+    /// </summary>
+    private async Task<Dictionary<string, Id>> Positions(Id? property = null) => (await Get(GetPositionsBasicDetails.Query.Create(property ?? await Alpha(), false, null, null))).ToDictionary(p => p.PositionName, p => p.PositionId);
+    private async Task<Dictionary<string, Id>> Grades(Id? property = null) => (await Get(GetGradesBasicDetails.Query.Create(property ?? await Alpha(), false, null))).ToDictionary(g => g.GradeName, g => g.GradeId);
     /// <summary>
     /// The table name is put into the SQL text as is; callers pass only fixed names.
     /// </summary>
@@ -160,6 +178,27 @@
     }
 
     [Fact]
+    public async Task Positions_of_one_property_stay_out_of_the_other()
+    {
+        var alpha = await Alpha();
+        var beta = await Beta();
+        Assert.Equal([("Night Manager", 1), ("Reception Manager", 1)], (await Get(GetPositions.Query.Create(beta, false, true, null))).Select(p => (p.PositionName, p.AdminUnitsCount)));
+        // Alpha's Receptionist matches "recep" and its Manager matches "man"; neither may show here.
+        Assert.Equal(["Reception Manager"], (await Get(GetPositions.Query.Create(beta, false, null, "recep"))).Select(p => p.PositionName));
+        Assert.Equal(["Night Manager", "Reception Manager"], (await Get(GetPositionsBasicDetails.Query.Create(beta, false, null, "man"))).Select(p => p.PositionName).Order());
+        // Beta has no collections, so the picker holds its two positions only.
+        Assert.Equal(2, (await Get(GetPositionsWithCollectionsBasicDetails.Query.Create(beta, false, ""))).Count);
+
+        // The codes G1, G2 and FO were resolved within Beta, not to Alpha's rows of the same code.
+        var reception = (await Positions(beta))["Reception Manager"];
+        Assert.Equal(["Grade One Plus", "Grade Two Plus"], (await Get(GetPositionById.Query.Create(beta, reception, false))).Grades.Select(g => g.GradeName).Order());
+        Assert.Equal([("Guest Services", true)], (await Get(GetPositionAdminUnits.Query.Create(beta, reception, false))).Select(u => (u.AdminUnitName, u.Linked)));
+        // An id that exists, but at the other property, is not found from either side.
+        Assert.Equal("Position", (await Try(GetPositionById.Query.Create(alpha, reception, false))).Error.Source);
+        Assert.Equal("Position", (await Try(GetPositionById.Query.Create(beta, (await Positions())["Receptionist"], false))).Error.Source);
+    }
+
+    [Fact]
     public async Task Position_collections_are_added_read_updated_and_deleted()
     {
         var alpha = await Alpha();
@@ -179,6 +218,21 @@
         Assert.Equal(["Back", "Front"], (await Get(GetPositionCollectionsBasicDetails.Query.Create(alpha, false))).Select(c => c.CollectionName));
         // 5 = 3 positions + the 2 collections added above.
         Assert.Equal(5, (await Get(GetPositionsWithCollectionsBasicDetails.Query.Create(alpha, false, ""))).Count);
+
+        // Beta's position exists, but Alpha does not have it, so no Alpha collection takes it in.
+        var beta = await Beta();
+        var foreign = (await Positions(beta))["Reception Manager"];
+        PositionCollectionInfo Foreign(string name) => PositionCollectionInfo.Create(name, null, [PositionCollectionItemInfo.Create(foreign, State.Added)]);
+        Assert.True((await Run(AddPositionCollection.Command.Create(alpha, Foreign("Stray")))).IsFailure);
+        Assert.True((await Run(AddPositionToCollectionCommand.Command.Create(alpha, foreign, Id.Of(back)))).IsFailure);
+        Assert.True((await Run(UpdatePositionCollection.Command.Create(alpha, Id.Of(front), Foreign("Taken")))).IsFailure);
+        // Beta can neither see, rename nor delete a collection of Alpha.
+        Assert.Empty(await Get(GetPositionCollectionsBasicDetails.Query.Create(beta, false)));
+        Assert.Equal("PositionCollection", (await Try(GetPositionCollectionById.Query.Create(beta, Id.Of(front), false))).Error.Source);
+        Assert.True((await Run(UpdatePositionCollection.Command.Create(beta, Id.Of(front), Foreign("Taken")))).IsFailure);
+        Assert.True((await Run(DeletePositionCollection.Command.Create(beta, Id.Of(front)))).IsFailure);
+        // No refused command stored, renamed or removed a collection.
+        Assert.Equal(["Back", "Front"], (await Get(GetPositionCollectionsBasicDetails.Query.Create(alpha, false))).Select(c => c.CollectionName));
 
         // Manager goes into Back while it is still in Front, so one position can be in two
         // collections.
@@ -215,6 +269,22 @@
     }
 
     [Fact]
+    public async Task Grades_of_one_property_stay_out_of_the_other()
+    {
+        var alpha = await Alpha();
+        var beta = await Beta();
+        Assert.Equal([("Grade One Plus", 1), ("Grade Two Plus", 2)], (await Get(GetGrades.Query.Create(beta, true, false, null))).Select(g => (g.GradeName, g.PositionsCount)));
+        // "two" matches Alpha's Grade Two as well, which must not show here.
+        Assert.Equal(["Grade Two Plus"], (await Get(GetGrades.Query.Create(beta, true, false, "two"))).Select(g => g.GradeName));
+        var plus = (await Grades(beta))["Grade Two Plus"];
+        Assert.Equal("Grade Two Plus", (await Get(GetGradeById.Query.Create(beta, plus))).GradeName);
+        Assert.Equal(["Night Manager", "Reception Manager"], (await Get(GetGradePositions.Query.Create(beta, plus, false, null))).Select(p => p.PositionName));
+        // An id that exists, but at the other property, is not found from either side.
+        Assert.Equal("Grade", (await Try(GetGradeById.Query.Create(alpha, plus))).Error.Source);
+        Assert.Equal("Grade", (await Try(GetGradeById.Query.Create(beta, (await Grades())["Grade Two"]))).Error.Source);
+    }
+
+    [Fact]
     public async Task Grades_basic_details_tell_that_a_grade_is_active()
         => Assert.Equal([true, true, true], (await Get(GetGradesBasicDetails.Query.Create(await Alpha(), false, null))).Select(g => g.IsActive));
 
@@ -235,6 +305,21 @@
         // Grade id 999 does not belong to the property, so the error source is Grade.
         Assert.Equal("Grade", stray.Error.Source);
         // Still 2 rows: the refused "Stray" collection left nothing behind.
+        Assert.Equal(2L, await Count("GradeCollections"));
+
+        // Beta's grade exists, but Alpha does not have it: it is refused just like id 999.
+        var beta = await Beta();
+        var foreign = (await Grades(beta))["Grade Two Plus"];
+        GradeCollectionInfo Foreign(string name) => GradeCollectionInfo.Create(name, null, [GradeCollectionItemInfo.Create(foreign, State.Added)]);
+        Assert.Equal("Grade", (await Run(AddGradeCollection.Command.Create(alpha, Foreign("Stray")))).Error.Source);
+        Assert.True((await Run(AddGradeToCollectionCommand.Command.Create(alpha, foreign, Id.Of(low)))).IsFailure);
+        Assert.True((await Run(UpdateGradeCollection.Command.Create(alpha, Id.Of(low), Foreign("Taken")))).IsFailure);
+        // Beta can neither see, rename nor delete a collection of Alpha.
+        Assert.Empty(await Get(GetGradeCollectionsBasicDetails.Query.Create(beta, false)));
+        Assert.True((await Try(GetGradeCollectionById.Query.Create(beta, Id.Of(low), false))).IsFailure);
+        Assert.True((await Run(UpdateGradeCollection.Command.Create(beta, Id.Of(low), Foreign("Taken")))).IsFailure);
+        Assert.True((await Run(DeleteGradeCollection.Command.Create(beta, Id.Of(low)))).IsFailure);
+        // The same 2 rows remain; the reads below show that their names and grades are untouched.
         Assert.Equal(2L, await Count("GradeCollections"));
 
         Assert.Equal(["Grade One", "Grade Two"], (await Get(GetGradeCollectionById.Query.Create(alpha, Id.Of(low), false))).Grades.Select(g => g.GradeName).Order());
@@ -260,12 +345,12 @@
     public async Task Employees_are_listed_counted_and_profiled()
     {
         var alpha = await Alpha();
-        // All three seeded employees, in employee number order.
+        // All three employees of Alpha, in employee number order.
         Assert.Equal(["1001", "1002", "1003"], (await Get(GetEmployees.Query.Create(alpha, null, alpha, null, false, null))).Select(e => e.EmployeeNumber));
-        // Searching "omar" finds only Omar, whose position is Manager.
+        // Searching "omar" finds only Alpha's Omar, whose position is Manager, and not Beta's.
         Assert.Equal("Manager", (await Get(GetEmployees.Query.Create(alpha, null, alpha, null, false, "omar"))).Single().EmployeePosition);
         Assert.Equal(["1003"], (await Get(GetEmployeesBasicDetails.Query.Create(alpha, false, "sara"))).Select(e => e.EmployeeNumber));
-        // AllCount counts every employee of the property, here the three seeded hires.
+        // AllCount counts every employee of the property, here Alpha's three hires.
         Assert.Equal(3, (await Get(GetEmployeesCount.Query.Create(alpha, alpha, null))).AllCount);
         Assert.True((await Get(GetEmployeeStates.Query.Create(false))).Count >= 3);
 
@@ -277,6 +362,32 @@
         Assert.Empty(profile.LastAppraisals);
         // Employee number 9999 is never seeded, so the error source is Employee.
         Assert.Equal("Employee", (await Try(GetEmployeeProfileDetails.Query.Create(alpha, "9999", false, "token"))).Error.Source);
+    }
+
+    [Fact]
+    public async Task Employees_of_one_property_stay_out_of_the_other()
+    {
+        var alpha = await Alpha();
+        var beta = await Beta();
+        Assert.Equal(["2001", "2002"], (await Get(GetEmployees.Query.Create(beta, null, beta, null, false, null))).Select(e => e.EmployeeNumber));
+        // Both properties have an Omar and a Sara; only Beta's are found.
+        Assert.Equal(["2001"], (await Get(GetEmployees.Query.Create(beta, null, beta, null, false, "omar"))).Select(e => e.EmployeeNumber));
+        Assert.Equal(["2002"], (await Get(GetEmployeesBasicDetails.Query.Create(beta, false, "sara"))).Select(e => e.EmployeeNumber));
+        Assert.Equal(2, (await Get(GetEmployeesCount.Query.Create(beta, beta, null))).AllCount);
+        // "test" is the EmployeeName4 of every hire at both properties.
+        Assert.Equal(2, (await Get(GetEmployeeWithCollectionsBasicDetails.Query.Create(beta, false, "test"))).Count);
+
+        // "manager" matches both of Beta's positions, Night Manager (2002) before Reception Manager
+        // (2001), and also the Manager of Alpha, who must not show.
+        var byPosition = new GetEmployeesProfiles.GetEmployeeProfilesInfo { EmployeeState = EmployeeState.Current, SortBy = SortBy.PositionName, SortDirection = SortDirection.Ascending };
+        Assert.Equal(["2002", "2001"], (await Get(GetEmployeesProfiles.Query.Create(beta, byPosition, false, "manager"))).Select(p => p.EmployeeNumber));
+
+        // The hire's codes are the same as Alpha's, but the names read back are Beta's.
+        var main = (await Get(GetEmployeeProfileDetails.Query.Create(beta, "2001", false, "token"))).MainDetails;
+        Assert.Equal(("Reception Manager", "Grade Two Plus", "Guest Services", "Seasonal"), (main.PositionName, main.GradeName, main.AdminUnitName, main.EmployeeTypeName));
+        // A number that exists, but at the other property, is not found from either side.
+        Assert.Equal("Employee", (await Try(GetEmployeeProfileDetails.Query.Create(alpha, "2001", false, "token"))).Error.Source);
+        Assert.Equal("Employee", (await Try(GetEmployeeProfileDetails.Query.Create(beta, "1002", false, "token"))).Error.Source);
     }
 
     [Fact]
@@ -317,6 +428,21 @@
         Assert.Equal(["Night", "Team"], (await Get(GetEmployeeCollectionsBasicDetails.Query.Create(alpha, false))).Select(c => c.CollectionName));
         Assert.Equal(["1001", "1002"], (await Get(GetEmployeeCollectionById.Query.Create(alpha, Id.Of(team), false))).Employees.Select(e => e.EmployeeNumber));
 
+        // 2001 exists, but works at Beta: no Alpha collection takes it in, not even beside 1001.
+        var beta = await Beta();
+        var foreign = EmployeeCollectionInfo.Create("Taken", null, [EmployeeCollectionItemInfo.Create("2001", EmployeeCollectionInfo.EntityState.Added)]);
+        Assert.Equal("Employee", (await Run(AddEmployeeCollection.Command.Create(alpha, "Strays", null, ["1001", "2001"]))).Error.Source);
+        Assert.True((await Run(AddEmployeeToCollection.Command.Create(alpha, Id.Of(night), "2001"))).IsFailure);
+        Assert.True((await Run(UpdateEmployeeCollection.Command.Create(alpha, Id.Of(team), foreign))).IsFailure);
+        // Beta can neither see, rename nor delete a collection of Alpha.
+        Assert.Empty(await Get(GetEmployeeCollectionsBasicDetails.Query.Create(beta, false)));
+        Assert.True((await Try(GetEmployeeCollectionById.Query.Create(beta, Id.Of(team), false))).IsFailure);
+        Assert.True((await Run(UpdateEmployeeCollection.Command.Create(beta, Id.Of(team), foreign))).IsFailure);
+        Assert.True((await Run(DeleteEmployeeCollection.Command.Create(beta, Id.Of(team)))).IsFailure);
+        // No refused command stored, renamed or removed a collection, or added to Night.
+        Assert.Equal(["Night", "Team"], (await Get(GetEmployeeCollectionsBasicDetails.Query.Create(alpha, false))).Select(c => c.CollectionName));
+        Assert.Equal(["1003"], (await Get(GetEmployeeCollectionById.Query.Create(alpha, Id.Of(night), false))).Employees.Select(e => e.EmployeeNumber));
+
         // 1001 joins Night and then leaves Team, so one employee can move between collections one
         // step at a time.
         Assert.True((await Run(AddEmployeeToCollection.Command.Create(alpha, Id.Of(night), "1001"))).IsSuccess);
@@ -333,8 +459,8 @@
         // back.
         var picker = await Get(GetEmployeeWithCollectionsBasicDetails.Query.Create(alpha, false, "team"));
         Assert.Equal([("Day team", KeyType.Collection)], picker.Select(p => (p.EmployeeName, p.EmployeeKey.Type)));
-        // "test" matches all three employees through the shared EmployeeName4 and no collection
-        // name.
+        // "test" matches all three employees of Alpha through the shared EmployeeName4 and no
+        // collection name; Beta's two hires share that name but stay out.
         Assert.Equal(3, (await Get(GetEmployeeWithCollectionsBasicDetails.Query.Create(alpha, false, "test"))).Count);
 
         Assert.True((await Run(DeleteEmployeeCollection.Command.Create(alpha, Id.Of(night)))).IsSuccess);
